An IPG currency row accepts any rate and any fee percent today. A rate of zero or below, a negative fee, or a fee above 100 percent is taken without complaint and stored. Each one only shows up later, when a payment is priced from it. The rate is documented as LKR per unit of the currency, and the fee as a percent of the card amount. Both should be refused when they are set, with a clear out-of-range error naming the field. Valid values, including a fee of exactly 0 or 100, must keep working.

IPGCurrency has only a one-line comment to say what its numbers mean: rate is LKR per unit of the currency, and fee_percent is charged on the card amount. Both are plain auto-properties of type decimal, so nothing stops a maker from entering a rate of 0, a rate of -5, or a fee_percent of 150. The row then passes through maker-checker like any other and becomes the basis for pricing card payments.

A zero rate is the worst case. Turning an LKR amount into a card amount with a per-unit rate probably means dividing by that rate. A zero would throw a DivideByZeroException deep inside a payment, far from where the bad number was entered. A negative rate or a negative fee would give a negative card_amount or fee. We know the charge is built from tran.card_amount + tran.fee, so those values would go straight to the gateway. A fee above 100 percent is not a sensible configuration either.

I want the entity itself to refuse these values at the moment they are assigned. That way every path that fills an IPGCurrency gets the same rule: the backend create and edit request, the JSON deserialization of approved_values, and anything else. The other option would be to check in each service that builds or prices a row. That spreads the rule over several places, and any one of them could forget it. The comment on the class already states the meaning of the two fields, so the class is the right owner of their range.

The properties get explicit backing fields named _rate and _fee_percent. The setters throw ArgumentOutOfRangeException with the property name, the offending value and a short message. rate must be strictly above zero. fee_percent must be from 0 to 100 inclusive, because a fee-free currency and a full 100 percent fee are both legal, if unusual. The getters just return the fields, so reading is unchanged. I keep the field names in the underscore-plus-property-name form on purpose. EF Core's convention should then pick them up as backing fields and use them when it materializes rows. A row already stored with an out-of-range value would still load instead of throwing in the middle of a query, and only a fresh assignment is checked. That convention still has to be checked against the context configuration.

Some edge cases need care. A freshly built IPGCurrency still starts with both fields at 0, because the setter never runs for the default. A zero rate is therefore only rejected when someone actually assigns it. Deserializing approved_values that were approved earlier with a bad rate now throws. That is probably the right outcome, but it is worth knowing if such rows exist. provider_id and currency_code stay exactly as they are, because this change is only about the numeric range. The class comment and the file header are updated so they describe the new behaviour and no longer imply that any value goes.

Take an example. Setting rate = 0m today simply stores 0. With the new setter it throws ArgumentOutOfRangeException with ParamName "rate" and ActualValue 0, and the field keeps its previous value. Setting fee_percent = 150m today stores 150. Now it throws with ParamName "fee_percent". Setting rate = 0.0001m and fee_percent = 0m or 100m works as before and reads back unchanged.

Tests should pin the boundaries. rate at 0 and at a negative value must throw, and rate at the smallest positive value must be accepted. fee_percent at -0.01 and 100.01 must throw, and 0 and 100 must be accepted. A test should also check that a rejected assignment leaves the earlier value in place. Deserializing JSON with a zero rate through System.Text.Json should surface the same exception. If there are context tests, one should confirm that loading a stored row does not go through the setter.

Callers do not need new code. Anything that assigns valid values compiles and behaves the same. The only visible difference is the exception for out-of-range input, which a backend service would probably want to turn into a validation error for the maker.

@@ -3,7 +3,8 @@
  * Approvable, which brings id, status, remark, creator, approver and the last approved values.
  * System.Text.Json skips the JsonIgnore properties, so PINs, security answers, card tokens and
  * approved values stay out of serialized output. Timestamps that default to DateTime.Now take the
- * server's local time when the object is built, not when it is saved.
+ * server's local time when the object is built, not when it is saved. IPGCurrency refuses an
+ * out-of-range rate or fee_percent when it is assigned, so a bad value fails where it is entered.
  */
 using System.Text.Json.Serialization;
 
@@ -220,13 +221,37 @@
     public bool disabled { get; set; }
 }
 
-// rate: LKR per unit of the currency; fee_percent: charged on the card amount.
+// rate: LKR per unit of the currency, above zero; fee_percent: charged on the card amount, from 0 to 100.
+// The setters throw ArgumentOutOfRangeException for anything else; both start at 0 until assigned.
 public class IPGCurrency : Approvable
 {
+    private decimal _rate;
+    private decimal _fee_percent;
+
     public long provider_id { get; set; }
     public string currency_code { get; set; }
-    public decimal rate { get; set; }
-    public decimal fee_percent { get; set; }
+
+    public decimal rate
+    {
+        get => _rate;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), value, "The rate must be above zero.");
+            _rate = value;
+        }
+    }
+
+    public decimal fee_percent
+    {
+        get => _fee_percent;
+        set
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(nameof(fee_percent), value, "The fee percent must be from 0 to 100.");
+            _fee_percent = value;
+        }
+    }
 }
 
 public class Advertisement : Approvable
